The SNMP query base class spells out by hand several things that C# can say directly. The request context and the manager are each held twice, once in a private field and once in a property that only hands the field back. The check on a GetNext reply is a chain of negative early exits ending in an index loop that compares with false, so a reader has to invert every step to learn what a valid reply is. Please make both read plainly. Null arguments must still be rejected as today, and every reply must get the same verdict.

Two parts of this class are longer than what they express. The first is how it holds its two collaborators. There is a private readonly field for the context and one for the manager, a constructor that guards and assigns them, and then the protected properties Context and Manager, which do nothing but return the fields. The second is IsValidGetNextResponse, which never states what a valid reply is. It lists three ways to fail and returns true if none of them applied.

The field and property pairs are an older idiom. Before get-only auto-properties, a readonly field behind a property was the only way to have the compiler enforce that a value is set once. The file already uses nameof and expression-bodied properties, which came with the same language version as get-only auto-properties, so the pairs no longer buy anything. A property declared with only a getter can be assigned in the constructor of its own class and nowhere else, which is the same guarantee the readonly fields give. Derived queries can read it but not set it, exactly as now.

With the fields gone, the constructor shrinks too. Each guard is a four-line block whose only job is to throw before the assignment further down. Joining the guard to its assignment with a throw expression puts the rule for each argument on one line. Order matters here: the present code tests context before manager, so passing null for both yields an ArgumentNullException naming context. Assigning Context first keeps that. With a valid context and a null manager, the present code throws for manager, and the new second line does too. The only difference is that Context has been assigned by then, on an object whose constructor never completes.

Throw expressions need C# 7, one step beyond what these lines already require. The build probably allows it, but the project's language version still has to be checked. If it turned out to be pinned lower, I would keep the two if blocks and assign the properties after them; the rest does not depend on this.

The reply check is the more interesting half. It reads as a difference in counts failing, then any variable of type NoSuchObject or NoSuchInstance failing, then any response id that is not a descendant of the request id at the same index failing, with that last test written as a comparison to false inside an if inside a for. Turned around, the rule is one sentence: the counts match, every variable carries an object, and every response lies under its request. I want the method to be that sentence, as three conditions joined with a logical and.

The index in the loop exists only to walk two lists in step. Zip says that directly, pairing each request with the response in the same position, and All then asks whether every pair holds. Zip has one trap: it stops at the end of the shorter sequence, so two requests against one response would be judged on the first pair alone. That is why the count comparison stays as an explicit first condition rather than being folded away. Because the and operator short-circuits, the later conditions are never evaluated when the counts differ, just as the early return prevents it today.

I considered keeping the early returns and only swapping the for loop for a Zip. That would tidy one piece while leaving the reader to negate the other two. I also considered writing both predicates as inline lambdas, but the type test has two comparisons and the descendant test depends on which side is the request, so a short name for each makes the main expression readable. HasObject and LiesUnder are private and static, so they add nothing to what derived queries can call, and IsValidGetNextResponse keeps its signature.

Take a request for 1.3.6.1.2.1.2.2 answered by 1.3.6.1.2.1.2.2.1.1.1 holding an integer. Today 1 is equal to 1, Any finds no missing object, the loop runs once, IsDescendantOf gives true, and the method falls through to return true. In the new form the count condition is true, HasObject is true, LiesUnder is true for the only pair, and the result is true. If the answer is 1.3.6.1.2.1.3.1.1.1.1 instead, the loop returns false at index 0; in the new form the single pair gives false, so All is false and so is the result. This assumes IsDescendantOf means what its name says, and both forms call it in the same direction.

The edges hold as well. Two empty lists give true now, since neither Any nor the loop finds anything, and All over an empty sequence is also true. Negating the type test turns an or of equalities into an and of inequalities, so both NoSuchObject and NoSuchInstance still fail. The present lines do not test for an end-of-view marker, and I leave that alone: such a reply goes on to the descendant test in both versions, and changing that would be a change of behaviour rather than of wording.

Evaluation order is preserved too. All type codes are examined before any ids are compared, and each stage stops at the first variable that settles it. The queries that derive from this class, such as the default gateway and network interface ones, inherit Context and Manager under the same names, types and access, so they need no change.

A test should pin the verdicts through a small derived query that exposes the protected static method: a child id accepted, an id elsewhere in the tree rejected, each of the two missing-object types rejected, and two requests with one otherwise good response rejected. That last case is the one that would catch somebody later removing the count condition as redundant. Two variables with only the second outside its request are worth having as well, since they show that pairing goes by position. For the constructor, one case per null argument checking the parameter name is enough, plus both null to fix the order.

@@ -15,29 +15,15 @@
 {
     public abstract class SnmpQuery<T> : IQuery<T>
     {
-        private readonly RequestContext context;
-
-        private readonly IManager manager;
-
         protected SnmpQuery(RequestContext context, IManager manager)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException(nameof(context));
-            }
-
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
-            this.context = context;
-            this.manager = manager;
+            this.Context = context ?? throw new ArgumentNullException(nameof(context));
+            this.Manager = manager ?? throw new ArgumentNullException(nameof(manager));
         }
 
-        protected RequestContext Context => this.context;
+        protected RequestContext Context { get; }
 
-        protected IManager Manager => this.manager;
+        protected IManager Manager { get; }
 
         public abstract Task<T> ExecuteAsync(CancellationToken cancellationToken);
 
@@ -78,25 +64,27 @@
         /// </summary>
         protected static bool IsValidGetNextResponse(IList<Variable> requestVariables, IList<Variable> responseVariables)
         {
-            if (responseVariables.Count != requestVariables.Count)
-            {
-                return false;
-            }
+            // Zip stops at the shorter list, so the counts have to be compared first.
+            return responseVariables.Count == requestVariables.Count
+                && responseVariables.All(HasObject)
+                && requestVariables.Zip(responseVariables, LiesUnder).All(liesUnder => liesUnder);
+        }
 
-            if (responseVariables.Any(variable => variable.Data.TypeCode == SnmpType.NoSuchObject || variable.Data.TypeCode == SnmpType.NoSuchInstance))
-            {
-                return false;
-            }
+        /// <summary>
+        /// False when the variable only reports that the requested object or instance is missing.
+        /// </summary>
+        private static bool HasObject(Variable variable)
+        {
+            return variable.Data.TypeCode != SnmpType.NoSuchObject
+                && variable.Data.TypeCode != SnmpType.NoSuchInstance;
+        }
 
-            for (var index = 0; index < responseVariables.Count; index++)
-            {
-                if (responseVariables[index].Id.IsDescendantOf(requestVariables[index].Id) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// True when the response id is a descendant of the id that was requested.
+        /// </summary>
+        private static bool LiesUnder(Variable request, Variable response)
+        {
+            return response.Id.IsDescendantOf(request.Id);
         }
     }
 }
